The barcode entry view model says the same thing in several places. Whether anything has been entered is decided twice with slightly different checks, two change handlers differ only in the property they look at, the valid/invalid text colour is chosen twice, and each control is read and written through a loose pair of methods. Anyone adjusting one copy can easily miss the other. Please tidy this so each rule lives in one place. It is a pure cleanup: the values callers read and write, change notifications and colouring must all stay as they are.

The question "has the user entered anything" is answered in two places. HasRawValue returns true when GetFormat() is not null or GetCode() is not null or empty. The getter of CurrentBarcodeValue asks the opposite question, format null and code null or empty, before it returns null. The two conditions are exact negations of each other today, but nothing ties them together except that somebody once wrote them to match.

The emptiness check is also heavier than it needs to be. GetCode already turns empty text into null, and its comment says so. Both callers then run string.IsNullOrEmpty over the result again. So there are three checks for empty text where one does the work, and a reader has to stop and work out whether the outer ones catch something the inner one lets through. They do not.

The two PropertyChanged handlers have the same kind of redundancy. ManualEntry_PropertyChanged compares the changed name with Entry.TextProperty, FormatPicker_PropertyChanged compares it with Picker.SelectedIndexProperty, and both call ValueChanged on a match. Everything but the property is the same. HandleValueChanged repeats itself too, because the choice between "TextColor" and "ErrorColor" is spelled out once per control.

My first decision is to let HasRawValue own the input question and have the CurrentBarcodeValue getter return null when it answers false. The other direction, HasRawValue testing CurrentBarcodeValue against null, is also short. It would build a Barcode only to throw it away, though, and it would put a null comparison on a type whose operators I would have to check. Asking the predicate first reads more naturally.

For the controls, I turn GetFormat and SetFormat into one private property, SelectedFormat, and GetCode and SetCode into another, EnteredCode. Each pair is already a property in all but syntax, and CurrentBarcodeValue next to them has exactly that shape. Having the two directions of the index cast side by side helps most for the format, because the reading and the writing only make sense as inverses of each other.

The conversions themselves collapse a little. Reading gives (BarcodeFormat?)index when the index is zero or more and null otherwise. Writing becomes (int?)value ?? -1, which lifts the enum to a nullable integer and falls back to -1 for no selection. With a format whose value is 2, the present SetFormat sets SelectedIndex to 2, and so does the new setter. With null, both set it to -1. Reading an index of -1 gives null before and after, and index 0 still counts as a real format.

For the handlers, I considered one shared method that accepts either property name. It would be shorter still, but it would react to a "Text" change on the picker or a "SelectedIndex" change on the entry if either control ever raised one. SubmittableEntry is the program's own control, so I would rather not rely on that never happening. WatchProperty takes a control and the single property to follow, which keeps today's pairing exact.

WatchProperty takes a BindableObject and a BindableProperty, both from Xamarin.Forms, and subscribes a lambda that does the same name comparison and makes the same ValueChanged call. The two subscriptions stay where they are, after the scan button's Clicked handler, with the entry first and the picker second. The lambda holds a reference to the view model, just as the method handlers do. One thing is given up: a lambda cannot be detached by name later. These two lines only subscribe, and the view model holds both controls in fields of its own, so I accept that.

The filter inside the handler has to stay, and I give it a comment. PropertyChanged fires for every property on the control, and HandleValueChanged assigns a dynamic resource to the text colour of both controls. If the filter were dropped as part of the cleanup, recolouring could count as a new value and feed back into ValueChanged. Only Text on the entry and SelectedIndex on the picker may get through.

In HandleValueChanged I read IsValid once into a local holding the resource key, then hand that key to both controls. The base call still runs first, so the key reflects whatever validity the base class has settled by then. Today IsValid is read once per control. It is probably a plain property, in which case the result is identical, and a single read also guarantees that the two controls never disagree on colour.

Take the text "4006381" with no format picked. Today GetFormat() is null, GetCode() returns "4006381", HasRawValue is true, and the getter builds a Barcode with that Code and a null Format. Under the new lines SelectedFormat is null and EnteredCode is "4006381", so the predicate is true and the same Barcode comes out. Now take empty text with index 2 picked: both versions produce a Barcode with a null Code and the format of value 2. Empty text with index -1 gives null in both, and a single space still counts as a code, since only null and empty are normalised.

The getter now reads the controls once for the predicate and again while building the object. The reads are cheap, and they happen back to back on whichever thread asks, so I do not keep locals just to avoid them. The setter still writes the code first and the format second, between StartCompoundValueChange and CompleteCompoundValueChange. That order and bracketing matter because each write raises its own ValueChanged, so I leave both alone.

Two small things follow from the rest. The comment above the loop that fills the picker names GetFormat and SetFormat as the place where the index is cast, so it has to name SelectedFormat instead; its warning about gaps in the enum values applies as before. PropertyChangedEventArgs is no longer spelled out once the handlers are a lambda, which leaves the System.ComponentModel import with no purpose here. On the outside, the properties page passes CurrentBarcodeValue to the asset barcode update, and the input model factory constructs the view model; neither the property nor the constructor signature changes.

A test should pin down the four combinations of code and format, checking that HasRawValue is false exactly when CurrentBarcodeValue is null. It should also assign a barcode with a format and read the same code and format back, then assign null and find both controls cleared. For notifications, changing the entry text or the picker index should reach ValueChanged, while changing only a text colour should not. Those checks hold for the present lines as well, which is what makes them a fair guard for a cleanup.

@@ -7,7 +7,6 @@
  * controls by validity.
  */
 using System;
-using System.ComponentModel;
 using Dalrenix.Contract.Xam;
 using Dalrenix.Mobile.Xam.Pages;
 using Dalrenix.Mobile.Xam.Utilities;
@@ -46,7 +45,7 @@
             };
             _formatPicker.SetDynamicResource(VisualElement.BackgroundColorProperty, "InputBackgroundColor");
 
-            // Enum.GetValues returns the values sorted by value. GetFormat and SetFormat cast the
+            // Enum.GetValues returns the values sorted by value. SelectedFormat casts the
             // picker index straight to and from BarcodeFormat, so the mapping holds only while the
             // enum's values run 0, 1, 2 and so on without gaps.
             foreach (BarcodeFormat f in Enum.GetValues(typeof(BarcodeFormat)))
@@ -77,8 +76,8 @@
 
             _scanButton.Clicked += ScanButton_Clicked;
 
-            _manualEntry.PropertyChanged += ManualEntry_PropertyChanged;
-            _formatPicker.PropertyChanged += FormatPicker_PropertyChanged;
+            WatchProperty(_manualEntry, Entry.TextProperty);
+            WatchProperty(_formatPicker, Picker.SelectedIndexProperty);
 
             SetValueEntry(_entryLayout);
 
@@ -96,7 +95,7 @@
         {
             // Either half counts as input, so a format with no code, or a code with no format,
             // makes this true.
-            return GetFormat() != null || !string.IsNullOrEmpty(GetCode());
+            return SelectedFormat != null || EnteredCode != null;
         }
 
         protected override bool Validate(out string errorMessage)
@@ -107,10 +106,9 @@
         protected override void HandleValueChanged()
         {
             base.HandleValueChanged();
-            _manualEntry.SetDynamicResource(Entry.TextColorProperty,
-                IsValid ? "TextColor" : "ErrorColor");
-            _formatPicker.SetDynamicResource(Picker.TextColorProperty,
-                IsValid ? "TextColor" : "ErrorColor");
+            string textColorKey = IsValid ? "TextColor" : "ErrorColor";
+            _manualEntry.SetDynamicResource(Entry.TextColorProperty, textColorKey);
+            _formatPicker.SetDynamicResource(Picker.TextColorProperty, textColorKey);
         }
 
         private async void ScanButton_Clicked(object sender, EventArgs e)
@@ -132,49 +130,41 @@
             await App.CurrentApp.MainPage.Navigation.PushModalAsync(page);
         }
 
-        private void ManualEntry_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (Entry.TextProperty.PropertyName.Equals(e.PropertyName))
-            {
-                ValueChanged();
-            }
-        }
-
-        private void FormatPicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (Picker.SelectedIndexProperty.PropertyName.Equals(e.PropertyName))
-            {
-                ValueChanged();
-            }
-        }
-
-        private BarcodeFormat? GetFormat()
-        {
-            if (_formatPicker.SelectedIndex >= 0)
-            {
-                return (BarcodeFormat)_formatPicker.SelectedIndex;
-            }
-            return null;
-        }
-
-        private void SetFormat(BarcodeFormat? format)
-        {
+        private void WatchProperty(BindableObject control, BindableProperty property)
+        {
+            // PropertyChanged fires for every property of the control, recolouring included, so
+            // only changes of the one property that holds the input are passed on.
+            control.PropertyChanged += (sender, e) =>
+            {
+                if (property.PropertyName.Equals(e.PropertyName))
+                {
+                    ValueChanged();
+                }
+            };
+        }
+
+        private BarcodeFormat? SelectedFormat
+        {
+            get
+            {
+                int index = _formatPicker.SelectedIndex;
+                return index >= 0 ? (BarcodeFormat?)index : null;
+            }
             // A null format clears the selection with -1. Otherwise the enum value is used as the
             // index, so the value 2 selects the third item.
-            _formatPicker.SelectedIndex = format == null ? -1 : (int)format;
-        }
-
-        private string GetCode()
-        {
-            string text = _manualEntry.Text;
-            // Empty text becomes null, so a cleared entry and an untouched entry look the same to
-            // callers.
-            return string.IsNullOrEmpty(text) ? null : text;
-        }
-
-        private void SetCode(string code)
-        {
-            _manualEntry.Text = code;
+            set => _formatPicker.SelectedIndex = (int?)value ?? -1;
+        }
+
+        private string EnteredCode
+        {
+            get
+            {
+                string text = _manualEntry.Text;
+                // Empty text becomes null, so a cleared entry and an untouched entry look the same
+                // to callers.
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
+            set => _manualEntry.Text = value;
         }
 
         public override string CurrentValue
@@ -191,18 +181,16 @@
         {
             get
             {
-                BarcodeFormat? format = GetFormat();
-                string code = GetCode();
                 // This returns null only when both parts are empty. A picked format with empty
                 // text still yields a Barcode whose Code is null.
-                if (format == null && string.IsNullOrEmpty(code))
+                if (!HasRawValue())
                 {
                     return null;
                 }
                 return new Barcode
                 {
-                    Code =code,
-                    Format = format
+                    Code = EnteredCode,
+                    Format = SelectedFormat
                 };
             }
             set
@@ -211,8 +199,8 @@
                 // writes sit inside one compound change. A null value clears both the code and the
                 // format.
                 StartCompoundValueChange();
-                SetCode(value?.Code);
-                SetFormat(value?.Format);
+                EnteredCode = value?.Code;
+                SelectedFormat = value?.Format;
                 CompleteCompoundValueChange();
             }
         }
